Two queries on ActionData do more work than they need to when code walks every record of a movie. GetActionIDList builds a new list for each record, so gathering IDs across a long movie leaves a short-lived list behind every time. GetTimeForStartToEnd compares both points with null before it looks at the speed, even when the speed alone already makes the answer 0.

Callers should be able to append a record's IDs to a list they already hold, through AddActionIDsTo, and zero-speed records should be answered as cheaply as possible. Existing calls must return what they return today.

GetActionIDList always constructs a List<int>, adds actionID if it is non-zero, adds moveEndActionID if that is non-zero, and hands the list back. For one record that is fine. For anyone who wants the IDs of a whole movie it means one list object per record, plus a backing array for every record that has at least one ID, and each of them is garbage as soon as its contents have been copied elsewhere. In Unity that garbage turns into collector pauses, which is the cost I care about most here.

The other method has a smaller problem, which is one of order. GetTimeForStartToEnd tests startPoint against null, then endPoint, and only then moveSpeed. The two points are Transforms, so those comparisons go through Unity's overloaded equality, which also treats destroyed objects as null and costs more than a plain reference test. The speed test is a single float comparison. All three tests lead to the same return of 0, so nothing requires the expensive ones to come first. Records for action types that do not move probably keep a speed of zero, which would make this the common early exit.

For the IDs, the cause is that the method owns the list. As long as the only entry point returns a fresh one, no caller can avoid the allocation. I therefore move the two conditional adds into AddActionIDsTo, which takes the caller's list, and let GetActionIDList create its list and delegate. The rule that zero means no animation, and the order of actionID before moveEndActionID, then live in one place and the two entry points cannot drift apart.

I considered presizing the returned list to two entries. That would shrink the backing array for records with IDs, but it would also force an array onto records that have none, where the parameterless constructor defers it until the first Add. I also considered keeping one list inside the record and returning it each time. That is unsafe: a caller that holds the result or modifies it would see it change later, whereas today every call gives an independent list. Passing the list in avoids both drawbacks.

Take two records, one with actionID 5 and moveEndActionID 0, the other with 7 and 9. Under the present lines a caller collecting them gets two lists, [5] and [7, 9], and has to copy them into a third. With the new method the caller passes one list twice and ends up with [5, 7, 9] and no intermediate objects. GetActionIDList on the first record still gives [5], and on a record with both fields zero it still gives an empty list, not null.

For the duration, take a record with moveSpeed 0 and both points assigned. Today it passes two Unity null comparisons and then returns 0 at the third test; afterwards it returns 0 at the first. With points at (0,0,0) and (3,0,4) and a speed of 2, all three tests still let it through and the result is still 2.5. A NaN speed is not less than or equal to zero in either order, so it falls through as before, and an unassigned point still yields 0 in that case.

AddActionIDsTo appends and never clears, because clearing would defeat gathering over several records. Its comment has to say so, since a caller reusing a list between passes must empty it first. It also keeps duplicates, as the present method does. The description at the top of the file should mention the new method as well. Code that already calls GetActionIDList gets the same contents but saves nothing until it switches, so any loop over records still has to be checked and moved over separately.

A test should pin the four combinations of zero and non-zero IDs through both methods, and check that entries already in the passed list survive ahead of the new ones. For the duration it should cover zero and negative speed with and without points, each point missing on its own with a positive speed, and the 2.5 second case.

@@ -3,8 +3,8 @@
  * time in seconds and the parameters that different action types read: movement, rotation, camera,
  * effects, story, initial placement and item or ball-throw settings. GetAction turns actionType
  * into a fresh BaseAction subclass instance, GetActionIDList gathers the animation IDs this record
- * refers to, and GetTimeForStartToEnd works out a travel duration from the two move points and
- * moveSpeed.
+ * refers to into a new list, AddActionIDsTo appends them to a list the caller already holds, and
+ * GetTimeForStartToEnd works out a travel duration from the two move points and moveSpeed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -162,12 +162,27 @@
     public string boneName;
     //---------------------------------------
 
+    /// <summary>
+    /// Returns the animation IDs of this record in a new list, which is empty rather than null when
+    /// there are none. Code that walks many records should use AddActionIDsTo, which does not
+    /// allocate a list per record.
+    /// </summary>
     public List<int> GetActionIDList()
     {
-        // Zero means "no animation" for both ID fields. The list keeps the order actionID then
-        // moveEndActionID and does not remove duplicates. For example, actionID 5 and
-        // moveEndActionID 0 gives [5], and both zero gives an empty list rather than null.
         List<int> outList = new List<int>();
+        AddActionIDsTo(outList);
+        return outList;
+    }
+
+    /// <summary>
+    /// Appends the animation IDs of this record to outList. Entries already in the list are kept,
+    /// so one list can gather the IDs of many records; clear it before reusing it for a new pass.
+    /// </summary>
+    public void AddActionIDsTo(List<int> outList)
+    {
+        // Zero means "no animation" for both ID fields. The IDs are added in the order actionID
+        // then moveEndActionID and duplicates are not removed. For example, actionID 5 and
+        // moveEndActionID 0 adds only 5, and both zero adds nothing.
         if (actionID != 0)
         {
             outList.Add(actionID);
@@ -176,10 +191,8 @@
         {
             outList.Add(moveEndActionID);
         }
-
-        return outList;
-
     }
+
     /// <summary>
     /// 根据动作类型获取动作
     /// </summary>
@@ -279,15 +292,18 @@
     /// </summary>
     public float GetTimeForStartToEnd()
     {
+        // The speed is tested first because it is a plain float comparison, while comparing a
+        // Transform with null goes through Unity's overloaded equality. All three tests return the
+        // same value, so their order does not affect the result.
+        if (moveSpeed <= 0)
+        {
+            return 0f;
+        }
         if (startPoint == null)
         {
             return 0f;
         }
         if (endPoint == null )
-        {
-            return 0f;
-        }
-        if (moveSpeed <= 0)
         {
             return 0f;
         }
